When the test server stand-in cannot be built or crashes while starting, the fixture gives almost no useful information. A failed build reports only the exit code. A server that dies at once is still polled for up to a minute, and then the message says only that it "did not start". The fixture should stop waiting as soon as the stand-in process has exited. Its failure message should say whether the process exited, give the exit code, and include the recent output from the build or the server, so the cause can be read in the test result.

Today the constructor builds the stand-in with `dotnet build` and then starts the DLL, both through `Start`. `Start` launches `dotnet` with `UseShellExecute = false` and leaves stdout and stderr alone. The children write to the test host's console, and in most test runners that output is lost or hard to find. If the build fails, the exception carries only the exit code. When the server starts, the loop polls `Answers()` up to 300 times with a 200 ms sleep, which is about a minute. Nothing checks whether `process` is still alive. A server that throws on startup, for example because the DLL is missing or the certificate cannot be loaded, burns the full minute. The fixture then throws "The server stand-in did not start on port 5443" with no hint of why.

So I need to do three things: capture the children's output, end the wait once the process has exited, and put both facts into the exception message. I keep the existing messages as they are and only append to them, except when the server process has exited, which gets a new message. Anything matching on the build message, or on the did-not-start message for a server that is still running, still works, and the difference is the extra detail.

To capture output, `Start` gains a `StringBuilder` parameter. It turns on `RedirectStandardOutput` and `RedirectStandardError` and attaches one `DataReceivedEventHandler` to both events. Then it calls `BeginOutputReadLine` and `BeginErrorReadLine`. I want asynchronous reading rather than `ReadToEnd`. The server never exits on its own, and a synchronous read of one pipe while the other fills could deadlock the build. The two events fire on different threads, so every access to the builder is under `lock (output)`. The server keeps logging for the whole test run, so the handler trims the buffer to its last 8000 characters after each line. A failure message only needs the tail, and this keeps memory flat.

The buffer is an instance field, `output`, shared by the build and the server. After a successful build I clear it, so a server failure shows the server's own output and not the build log. A build failure shows the build log. A new private helper, `Tail`, reads the buffer under the lock. It returns an empty string when nothing was written, and otherwise a newline, a "Last output:" header and the text.

The wait loop gets one more condition, `!process.HasExited`, so it ends at the first poll after a crash. After the loop the existing `if (!Answers())` stays the deciding check. If something answers on the port even though our process died, for instance another instance that won a race, the fixture goes on as before. Inside the failure branch I read `HasExited` before calling `Dispose`. `Dispose` kills a live process and waits for it, and after that `HasExited` would be true for a process that never crashed. If the process had exited, I call the parameterless `WaitForExit()` before building the message. With redirected streams, that overload waits until the asynchronous readers reach end of stream, so the last lines of a crash are not lost.

Take a stand-in that crashes at once with exit code 134. Today the fixture sleeps through all 300 rounds and throws "The server stand-in did not start on port 5443". With the change, the loop stops within one 200 ms sleep. The message becomes "The server stand-in exited with code 134 before answering on port 5443", followed by the stand-in's last output. A build that fails with exit code 1 still throws "Building the server stand-in failed with exit code 1", now followed by the compiler errors.

One visible cost is that a successful build and a healthy server no longer echo to the console, because their output now goes into the buffer. I think that trade is right for a fixture whose console output was rarely seen anyway. Callers are not affected: `Port`, `BaseUrl`, `Browse`, `Post`, `SignInAsync` and the collection definition keep their signatures. `Start` is private, so adding a parameter breaks nobody. The only new import is `System.Text` for `StringBuilder`.

To check the change, point the fixture at a port where the stand-in fails on purpose, such as a missing DLL. The fixture should throw within a second or so, and the message should hold the exit code and the process's error text. A normal run should still start the server and pass the "server" collection tests unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -22,6 +23,7 @@
         public const string BaseUrl = "https://localhost:5443";
 
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerFixture()
         {
@@ -32,21 +34,32 @@
             }
             var project = Path.Combine(RepoRoot(), "stubs", "FinchServer");
             var dll = Path.Combine(project, "bin", "Release", "net10.0", "FinchServer.dll");
-            var build = Start($"build \"{project}\" -c Release");
+            var build = Start($"build \"{project}\" -c Release", output);
             build.WaitForExit();
             if (build.ExitCode != 0)
             {
-                throw new InvalidOperationException("Building the server stand-in failed with exit code " + build.ExitCode);
+                throw new InvalidOperationException("Building the server stand-in failed with exit code " + build.ExitCode + Tail());
             }
-            process = Start($"\"{dll}\" --port {Port}");
-            for (var i = 0; i < 300 && !Answers(); i++)
+            lock (output)
+            {
+                output.Clear();
+            }
+            process = Start($"\"{dll}\" --port {Port}", output);
+            for (var i = 0; i < 300 && !process.HasExited && !Answers(); i++)
             {
                 Thread.Sleep(200);
             }
             if (!Answers())
             {
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
                 Dispose();
-                throw new InvalidOperationException("The server stand-in did not start on port " + Port);
+                throw new InvalidOperationException((exited
+                    ? "The server stand-in exited with code " + process.ExitCode + " before answering on port "
+                    : "The server stand-in did not start on port ") + Port + Tail());
             }
         }
 
@@ -114,15 +127,49 @@
             }
         }
 
-        private static Process Start(string dotnetArguments)
+        private static Process Start(string dotnetArguments, StringBuilder output)
         {
-            var info = new ProcessStartInfo("dotnet", dotnetArguments) { UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet", dotnetArguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Variables of the test host's own MSBuild would mislead a nested build.
             foreach (var key in info.Environment.Keys.Where(k => k.StartsWith("MSBuild", StringComparison.OrdinalIgnoreCase)).ToList())
             {
                 info.Environment.Remove(key);
             }
-            return Process.Start(info);
+            var started = Process.Start(info);
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                        if (output.Length > 8000)
+                        {
+                            output.Remove(0, output.Length - 8000);
+                        }
+                    }
+                }
+            };
+            started.OutputDataReceived += append;
+            started.ErrorDataReceived += append;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private string Tail()
+        {
+            string text;
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            return text.Length == 0 ? string.Empty : Environment.NewLine + "Last output:" + Environment.NewLine + text;
         }
 
         private static string RepoRoot()
